When a list query goes wrong, this query base gives almost no clue why. A list type whose usage property lacks its field or condition property fails with an exception that does not name the field. Two properties claiming the same field silently replace each other, a list type without a title silently gives no list name, and a reply without rs:data, or with fewer parsed rows than it announces, leaves no explanation. Each case should leave a trace message naming the component, the list type and, where there is one, the field. Results and exceptions must stay as they are, and query values must not be traced.

The query is described by attributes on a list type, so most mistakes here are mistakes in a class that somebody declares, and they surface far from that class. The present lines notice none of them. They either overwrite, return null or fail with a general exception, and whoever has to find the cause must step through reflection code to learn which property is to blame.

The clearest case is in BuildQuery. For each enabled usage property it reads fields[field] and fieldsConditions[field] directly. If either dictionary lacks the key, the lookup throws KeyNotFoundException, whose text on the older framework says only that the key was not present. Neither the field nor the dictionary is named. The same holds for the cast of the usage value to bool, the Value call on the field type and the cast to QueryWhereCondition: each can fail, and none says which field was being handled.

I take a list type with a field property and a usage property for Status but no condition property. Today FindProperties fills fields and fieldsUsage and says nothing. While the usage value is false, everything works. Once it is true, BuildQuery throws KeyNotFoundException on fieldsConditions["Status"]. With the new lines the scan already warns, with field property True and condition property False, and the build then traces an error that names Status, the list type and KeyNotFoundException before the same exception goes on to the caller.

For BuildQuery I put one try around the whole handling of a field, including the read of the usage value, and rethrow with a bare throw. Separate ContainsKey checks before each lookup would cover only the missing keys and leave the casts, the field type and the value conversion as silent as before. Wrapping the failure in a new exception with a better text would also help the reader, but it would change what callers catch, and this work is about leaving evidence, not about a new contract.

The error message carries the type name of the innermost exception and not its message. The innermost one matters because a property getter that throws through reflection arrives wrapped in a TargetInvocationException, which tells nothing by itself. I leave the message out on purpose: a conversion failure can quote the input, and the query value may be something that does not belong in a trace. The field name, the list type and the two yes-or-no answers are enough to find the property.

FindProperties has its own quiet problem. It assigns by key into three dictionaries, so when two properties name the same field, the later one wins and the earlier one disappears. If both Author and Editor are declared for the field Person, and Editor comes second, fields["Person"] ends up as Editor and the value of Author never reaches the query. That stays so, because a list type may lean on it, but a warning now names the replaced property, the one that takes its place and the role they share.

The three assignments need the same check, so they go through one small private method that takes the dictionary and a word for the role. It compares the earlier entry with the new one before it warns. Without that comparison, a caller that scans the same list type twice into the same dictionaries would get a warning for every property, although nothing really changes. The assignment itself is still unconditional, so the dictionaries end with the same contents as before.

The check for incomplete usage properties has to wait until the loop over the properties is finished. Reflection promises no order, so a usage property may well be seen before its field property, and a check inside the loop would warn about correct list types. It is a warning and not an error at this point, since a usage property that is never enabled does no harm.

ParseResuls reads the rs:data child and then walks its ChildNodes. When the child is missing, dataElement is null and the walk ends in a NullReferenceException. I trace an error with the name of the element that did arrive, which often shows what kind of reply it is, and let the failure happen as it does today. Returning an empty array instead would be worse, because an unusable reply would then look like a list without matches.

The loop also passes over every node that is not an element named z:row. That is right for whitespace, but it hides rows that come under another name. SharePoint puts an ItemCount attribute on rs:data, so I compare it with the number of parsed rows. Given ItemCount="3" with two z:row elements and one element of another name, the method returns two rows today in silence. It still returns two, and a warning now says that 3 rows are announced and 2 were parsed. GetAttribute gives an empty string when the attribute is absent, and in that case no comparison is made.

GetListName returns null when the type has no SharePointQueryListAttribute. I know of a query step that passes this result straight into GetListItems, so the mistake would otherwise show up only in whatever the service answers. A warning with the type's name at the point where the title is missing is cheap and precise, and the null return stays. For output I use the standard Trace class, which needs only one more namespace. The framework probably has a log of its own, and whether it can be reached from here still has to be checked; Trace works with any listener that the host sets up.

A test can attach a listener and pin down both halves: the message and the unchanged outcome. I would cover the missing condition property, with its warning at the scan and its error at the build followed by KeyNotFoundException, the duplicate field, a second scan into the same dictionaries that stays quiet, the 3 against 2 row count, a reply without ItemCount, and a type without the attribute. One more test should make a distinctive query value fail to convert and check that the value appears in no message. A complete list type with a matching reply must trace nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 
@@ -93,6 +94,10 @@
             List<Row> result = new List<Row>();
 
             XmlElement dataElement = (XmlElement)listitemsElement["rs:data"];
+            if (dataElement == null)
+                Trace.TraceError("{0}: the reply for list type {1} has no rs:data element; the element received is '{2}'.",
+                    this.GetType().Name, this.ListType, listitemsElement.Name);
+
             foreach (XmlNode row in dataElement.ChildNodes)
             {
                 if (row is XmlElement && row.Name == "z:row")
@@ -100,6 +105,13 @@
                     result.Add(SharePointUtilities.ParseRow((XmlElement)row));                    
                 }
             }
+
+            // rs:data announces its number of rows; a difference means that rows were passed over.
+            string itemCount = dataElement.GetAttribute("ItemCount");
+            if (itemCount.Length > 0 && itemCount != XmlConvert.ToString(result.Count))
+                Trace.TraceWarning("{0}: the reply for list type {1} announces {2} rows but {3} were parsed.",
+                    this.GetType().Name, this.ListType, itemCount, result.Count);
+
             return result.ToArray();
         }
 
@@ -119,16 +131,28 @@
             QueryWhereCondition condition;
             foreach (string field in fieldsUsage.Keys)
             {
-                if ((bool)fieldsUsage[field].GetValue(listquery, null))
+                try
                 {
-                    fieldType = this.GetFieldType(fields[field]).Value;
-                    value = fields[field].GetValue(listquery, null);
-
-                    fieldname = SharePointUtilities.FieldValueToString(value, fieldType);
-
-                    condition = (QueryWhereCondition)fieldsConditions[field].GetValue(listquery, null);
-
-                    builder.AddWhereCondition(condition, field, Enum.GetName(typeof(SPFieldType), fieldType), fieldname);
+                    if ((bool)fieldsUsage[field].GetValue(listquery, null))
+                    {
+                        fieldType = this.GetFieldType(fields[field]).Value;
+                        value = fields[field].GetValue(listquery, null);
+
+                        fieldname = SharePointUtilities.FieldValueToString(value, fieldType);
+
+                        condition = (QueryWhereCondition)fieldsConditions[field].GetValue(listquery, null);
+
+                        builder.AddWhereCondition(condition, field, Enum.GetName(typeof(SPFieldType), fieldType), fieldname);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which field it concerns. Its message is left out
+                    // of the trace, because it may quote the query value.
+                    Trace.TraceError("{0}: building the condition for field '{1}' of list type {2} failed with {3} (field property: {4}, condition property: {5}).",
+                        this.GetType().Name, field, this.ListType, ex.GetBaseException().GetType().Name,
+                        fields.ContainsKey(field), fieldsConditions.ContainsKey(field));
+                    throw;
                 }
             }
             
@@ -149,16 +173,38 @@
                 prop = property;
                 fieldName = this.GetFieldName(prop);
                 if (fieldName != null)
-                    fields[fieldName] = prop;
+                    this.RegisterFieldProperty(fields, fieldName, prop, "field");
 
                 fieldName = this.GetFieldUsageName(prop);
                 if (fieldName != null)
-                    fieldsUsage[fieldName] = prop;
+                    this.RegisterFieldProperty(fieldsUsage, fieldName, prop, "usage");
 
                 fieldName = this.GetFieldConditionName(prop);
                 if (fieldName != null)
-                    fieldsConditions[fieldName] = prop;
-            }
+                    this.RegisterFieldProperty(fieldsConditions, fieldName, prop, "condition");
+            }
+
+            // Checked after the scan, because the properties come in no particular order.
+            foreach (string field in fieldsUsage.Keys)
+            {
+                if (!fields.ContainsKey(field) || !fieldsConditions.ContainsKey(field))
+                    Trace.TraceWarning("{0}: the usage property for field '{1}' of list type {2} is incomplete (field property: {3}, condition property: {4}).",
+                        this.GetType().Name, field, this.ListType, fields.ContainsKey(field), fieldsConditions.ContainsKey(field));
+            }
+        }
+
+        /// <summary>
+        /// Stores the property under the field name and traces a warning when it replaces a
+        /// different property.
+        /// </summary>
+        private void RegisterFieldProperty(Dictionary<string, PropertyInfo> properties, string fieldName, PropertyInfo property, string role)
+        {
+            PropertyInfo previous;
+            if (properties.TryGetValue(fieldName, out previous) && !previous.Equals(property))
+                Trace.TraceWarning("{0}: {1} property {2} replaces {3} for field '{4}' of list type {5}.",
+                    this.GetType().Name, role, property.Name, previous.Name, fieldName, this.ListType);
+
+            properties[fieldName] = property;
         }
 
         /// <summary>
@@ -170,8 +216,10 @@
             SharePointQueryListAttribute[] atts = (SharePointQueryListAttribute[])type.GetCustomAttributes(typeof(SharePointQueryListAttribute), false);
             if (atts.Length > 0)
                 return atts[0].Title;
-            else
-                return null;
+
+            Trace.TraceWarning("{0}: list type {1} has no SharePointQueryListAttribute, so it gives no list name.",
+                this.GetType().Name, type);
+            return null;
         }
 
         protected virtual void OnListTypeChanged()
